The number behind each SkillExpType member depends on where it stands in the list, and the type's own comment warns that inserting one renumbers every later member. SwitchTo, UiFloatEffectType and VisibleChangeType, the choices that go with the camera, visibility and floating effect steps, have the same weakness. A new skill step should be able to sit beside its relatives without shifting the numbers of the others, since anything holding an old number would then silently mean a different action. Every member must keep the number it has today, and the comments should state the rule for newcomers.

SkillExpType lists its members with no values, so the language numbers them by position, from PlayAnimation at 0 to DestEffect at 27. The comment above the type says so and adds the consequence: inserting one member renumbers every later one. That is an honest warning, but it leaves the hazard in place. The list is also the one most likely to grow, since each new kind of skill step needs a name in it.

The position of a member is therefore doing two jobs. It tells a reader which steps belong together, and it decides the number. Those jobs conflict as soon as somebody wants to add, say, a second camera step next to SwitchCamera. Putting it where it reads best changes the numbers of everything below, and putting it at the end keeps the numbers but scatters related steps. I want the number to stop depending on the layout.

A concrete case shows the damage. Today SwitchCamera is 5, SwitchVisible is 6 and BehitEffect is 17. If a new member goes directly after SwitchCamera under the present lines, it becomes 6, SwitchVisible becomes 7 and BehitEffect becomes 18. A number 6 that was written down earlier then names the new step instead of SwitchVisible, and 17 names ReleaseSkill instead of BehitEffect. Nothing fails at that point, because every one of those numbers is still a defined member.

Who holds such numbers is partly inference. SkillExpParserGroup.cs selects a parser with case SkillExpType.BehitEffect, and that is safe when everything is rebuilt together, since the name resolves afresh. An enum constant is copied as a plain number into any assembly compiled against it, though, so a public enum like this one can disagree with a separately built consumer. Skill configuration or saved editor data may probably hold numbers too, which still has to be checked, but the fix is worthwhile either way.

With the new lines each member states its number. SwitchCamera = 5, SwitchVisible = 6 and BehitEffect = 17 are the same as today, so code that casts, compares or switches gets the same answers. If the same camera step is later placed after SwitchCamera with the value 28, then SwitchVisible stays 6 and BehitEffect stays 17. The number 6 continues to mean what it meant, and the new step still sits beside its neighbour in the source.

The other three enums have the same shape on a smaller scale. SwitchTo has SkillCamera at 0 and SceneCamera at 1, UiFloatEffectType runs from Text at 0 to TextA at 3, and VisibleChangeType runs from Show at 0 to FadeOut at 3. By their names they are the choices that accompany SwitchCamera, FloatEffect and SwitchVisible. Pinning the step but not its accompanying choice would leave half of the same problem, so I treat the four as one group.

VisibleChangeType shows why the small ones matter. Someone adding another way of hiding would naturally place it after Hide, where it would take 2 and push FadeIn to 3 and FadeOut to 4. A stored 2 that used to fade an object in would now do something else to it, and it would look like a fault in the skill rather than in the enum. With FadeIn = 2 and FadeOut = 3 written out, the newcomer takes 4 and the existing pair is untouched.

I considered only strengthening the comment to say that new members go at the end. That costs nothing, but it depends on everyone reading it, and it makes the grouping of SkillExpType worse with every addition. I also considered giving a value only to the first member, or to a few anchors along the way. That does not help, because the members after an anchor still count on from it, and an insertion between two anchors shifts part of the list or collides with the next one.

Spacing the numbers out in tens, to leave gaps for later, is another familiar habit. Here it would change nearly every existing value, which is exactly the break I am trying to prevent. The present numbers are the only ones that anything can already rely on, so they stay as they are, dense from 0. Fresh numbers simply continue after the highest one, which for SkillExpType means starting at 28.

There is one trap in the new form. A member added without a value takes the previous member's number plus one, so an unnumbered entry after Jump = 10 would become 11 and share that number with ResetRole. The compiler accepts such a duplicate in an enum and objects only where a switch lists both names. That is why the comments have to spell out that a new member gets an unused number, rather than leaving it to be deduced from the pattern.

Two comments would otherwise become misleading. The one on SkillExpType says that inserting renumbers later members, which is no longer so, and it now gives the range and the next free number. The header says that members without an explicit value are numbered from 0, which is not right for an unnumbered member among numbered ones. I reword it to speak of an enum that gives no values at all, and add that given values are neither changed nor reused. Enums outside the skill step group, such as the internal SkillProcessType, keep their implicit numbering.

No name, order or accessibility changes, so SelectFloatType in UiFloatEffect.cs keeps returning the same UiFloatEffectType values and needs no attention. A test should write the expected numbers out literally, for instance 0, 5, 17 and 27 for PlayAnimation, SwitchCamera, BehitEffect and DestEffect, and all values of the three short enums. It should also check that the numbers within each of the four types are distinct, because that catches the unnumbered newcomer. Comparing against positions would miss the point, since position is what should stop mattering.

@@ -1,7 +1,8 @@
 /*
  * Holds the named choices the battle client picks between, such as skill expression actions,
- * settlement judgement steps, camera targets and visibility changes. Members without an explicit
- * value are numbered from 0 in declaration order.
+ * settlement judgement steps, camera targets and visibility changes. An enum that gives no values
+ * is numbered from 0 in declaration order. Where values are given they are fixed: a new member
+ * takes an unused number, and no existing number is changed or reused.
  */
 namespace BattleClient
 {
@@ -41,39 +42,39 @@
     }
 
     /// <summary>
-    /// Members are numbered 0 to 27 by position, from PlayAnimation at 0 through DestEffect at 27,
-    /// so inserting one renumbers every later member.
+    /// Each member carries its own number, from 0 for PlayAnimation to 27 for DestEffect, so a new
+    /// one may stand anywhere in the list. Give it the next free number, starting with 28.
     /// </summary>
     public enum SkillExpType
     {
-        PlayAnimation,
-        PlaySound,
-        PlayEffect,
-        PlayLift,
-        PlayCutin,
-        SwitchCamera,
-        SwitchVisible,
-        FloatEffect,
-        CameraShake,
-        MoveRole,
-        Jump,
-        ResetRole,
-        TimeScale,
-        ChangeColor,
-        FireBullet,
-        ReleaseBuff,
-        ReleaseSkill,
-        BehitEffect,
-        AnimEffect,
-        FlyStart,
-        RepeatFly,
-        ReleaseFly,
-        AddAttackDown,
-        PlayCameraTexture,
-        RotateModel,
-        LinkCtrl,
-        BulletEffect,
-        DestEffect,
+        PlayAnimation = 0,
+        PlaySound = 1,
+        PlayEffect = 2,
+        PlayLift = 3,
+        PlayCutin = 4,
+        SwitchCamera = 5,
+        SwitchVisible = 6,
+        FloatEffect = 7,
+        CameraShake = 8,
+        MoveRole = 9,
+        Jump = 10,
+        ResetRole = 11,
+        TimeScale = 12,
+        ChangeColor = 13,
+        FireBullet = 14,
+        ReleaseBuff = 15,
+        ReleaseSkill = 16,
+        BehitEffect = 17,
+        AnimEffect = 18,
+        FlyStart = 19,
+        RepeatFly = 20,
+        ReleaseFly = 21,
+        AddAttackDown = 22,
+        PlayCameraTexture = 23,
+        RotateModel = 24,
+        LinkCtrl = 25,
+        BulletEffect = 26,
+        DestEffect = 27,
     }
 
     internal enum SkillProcessType
@@ -86,24 +87,24 @@
 
     public enum SwitchTo
     {
-        SkillCamera,
-        SceneCamera,
+        SkillCamera = 0,
+        SceneCamera = 1,
     }
 
     public enum UiFloatEffectType
     {
-        Text,
-        Graphic,
-        Mixed,
-        TextA,
+        Text = 0,
+        Graphic = 1,
+        Mixed = 2,
+        TextA = 3,
     }
 
     public enum VisibleChangeType
     {
-        Show,
-        Hide,
-        FadeIn,
-        FadeOut,
+        Show = 0,
+        Hide = 1,
+        FadeIn = 2,
+        FadeOut = 3,
     }
 
     public enum VisibleObjects
